The table-selection panel gives no clue when something goes wrong. If the pack data holds more tables than the grid has buttons, or the table ids and solve values differ in length, or the refresh runs before setup, the panel fails with a bare index or null error and no hint of why. The rewarded-video button also stays greyed out or grants nothing without saying so.

Add clear console diagnostics for these cases, tagged so they are easy to filter. Include the counts, the category and the ad state. Gameplay, coin awards and the existing failures must stay exactly as they are.

The panel rests on one assumption that nothing checks: the `tableList` array that `Initilize` builds from the children of `grid` is large enough for every later call. `RefreshSolveState` writes `solveValue[i]` into `tableList[i]` for each index of `solveValue`. `SetData` walks `tableId` and reads `solveValue[i]` and `tableList[i]` at the same index. The comments already state the limits: solveValue must not be longer than the cached list, and tableId and solveValue are paired by index. When data breaks either rule, the only signal is an IndexOutOfRangeException from deep inside the loop. If either method runs before `Initilize`, the signal is a NullReferenceException on `tableList`. Neither exception says which array was too long or by how much.

`Initilize` takes a `buttonCount` and ignores it. The game manager passes 25, while the scene builder creates the grid children itself, probably in its own loop. If those two numbers drift apart, nothing notices until a pack with more tables than buttons is opened. Comparing the found count against `buttonCount` right after `GetComponentsInChildren` is the cheapest place to catch it. It should be a warning, not an error, because fewer tables than buttons is normal and `SetData` simply hides the extras.

The ad flow is silent too. `SetActivationFade(true)` disables `AdButton` and asks for a check. `OnCheckAdDone` enables it only when `isAvailable` is true and otherwise does nothing, so a player who sees a grey button cannot be told apart from a missing callback. `OnAdvertiseShown` ignores `connected`, grants 50 coins on any positive `award` without noting the raw value, and quietly disables the button again when no video is left.

My plan is to report, not to repair. I could clamp the loops to `Math.Min` of the lengths and skip the bad indices. That would change behaviour: callers that pass bad data today get an exception, and swallowing it would hide the data fault behind a partly filled grid. The brief is diagnostics, so every existing branch, exception and coin grant stays where it is. The new lines only log before the same code runs.

Both `RefreshSolveState` and `SetData` need the same capacity check, so I add a small private helper, `ReportCapacity(caller, count)`. It logs an error when `tableList` is null, naming `Initilize` as the missing step. It logs another error when `count` exceeds `tableList.Length`, giving both numbers and the grid's name. After logging it returns, and the caller carries on. `SetData` also gets its own check that `tableId.Length` equals `solveValue.Length`. This finally puts the unused `catIndex` to work, so the message names the category that carries the bad data. Every message starts with a "[ChooseTable]" tag and passes `this` as the context object, so clicking the console entry selects the panel in the hierarchy. `Debug` comes from UnityEngine, which is already imported, so no new using is needed.

Here is a concrete case. The grid holds 25 buttons and `SetData` receives 30 ids with 30 solve values. Today, indices 0 to 24 are wired and index 25 throws IndexOutOfRangeException with no further text. With the change, the console first shows "[ChooseTable] SetData got 30 tables but only 25 buttons exist under Grid." if the grid object carries that name, as the scene builder probably gives it. The same exception follows. Now take 10 ids but 9 solve values for category 3. Today `solveValue[9]` throws. Afterwards an error first reads "[ChooseTable] SetData for category 3 got 10 table ids but 9 solve values.", and no capacity error appears, because 10 fits in 25.

For the ad callbacks the logs are informational. A warning fires when `OnAdvertiseShown` arrives with `connected` false. A plain log records the award value and the fixed 50-coin grant, or says that no coins were granted when the award is zero or negative. Another log fires when the button is disabled because no further video is available. In `OnCheckAdDone`, the else branch logs that the button stays disabled and includes the `connected` flag. That separates "offline" from "online but no inventory".

There are a few edge cases. When `Initilize` finds fewer buttons than `buttonCount`, I only warn. The helper then reports errors later only if a pack actually needs more than exist. `grid.name` inside the helper is safe, because `tableList` can only be non-null after `Initilize` has already dereferenced `grid`. The null branch never touches `grid`. The ad-label lookup in `Initilize` also indexes `[0]` without a check, but that is a layout fault of a different kind, so I leave it alone.

Two comments need to change so they stay true. The `RefreshSolveState` summary should say that an error is logged before the out-of-range failure. The `SetData` summary should mention the length and capacity reports. The OnAdvertiseShown summary about the fixed 50 coins is still accurate.

A test should pin down that an oversized `solveValue` still throws IndexOutOfRangeException and now also produces one tagged error with both counts. It should check that matching lengths within capacity produce no error at all. It should confirm that `OnCheckAdDone(false, false)` leaves `AdButton.interactable` false while logging, and that `OnAdvertiseShown(true, true, 5)` still adds exactly 50 coins.

@@ -63,6 +63,10 @@
         group.alpha = 0;
         // Passing true also collects inactive children, so buttons hidden earlier are still found.
         tableList = grid.GetComponentsInChildren<TableButton>(true);
+        if (tableList.Length != buttonCount)
+        {
+            Debug.LogWarning(string.Format("[ChooseTable] Expected {0} table buttons under {1} but found {2}.", buttonCount, grid.name, tableList.Length), this);
+        }
         for (int i = 0; i < tableList.Length; i++)
         {
             // Labels are 1-based: index 0 gets "1".
@@ -77,10 +81,12 @@
     }
     /// <summary>
     /// solveValue[i] goes to button i, and the buttons after the last value are hidden. solveValue
-    /// must not be longer than the cached list, or indexing goes out of range.
+    /// must not be longer than the cached list, or indexing goes out of range; an error with both
+    /// counts is logged before that happens.
     /// </summary>
     public void RefreshSolveState(int[] solveValue)
     {
+        ReportCapacity("RefreshSolveState", solveValue.Length);
         for (int i = 0; i < solveValue.Length; i++)
         {
             tableList[i].SetState = solveValue[i];
@@ -93,7 +99,9 @@
     /// <summary>
     /// A null packName keeps the current billboard text. tableId and solveValue are paired by
     /// index. id and tmp are per-iteration locals, so each delegate captures its own table.
-    /// RemoveEvents runs first so a reused button does not keep an earlier handler.
+    /// RemoveEvents runs first so a reused button does not keep an earlier handler. A length
+    /// mismatch between tableId and solveValue, or more tables than buttons, is logged as an error
+    /// before the loop runs.
     /// </summary>
     public void SetData(string packName, int catIndex, int[] tableId, int[] solveValue, Action<int, string> OnSelect)
     {
@@ -101,6 +109,11 @@
         {
             billboardName.text = Fa.faConvert(string.Format("{1} {0}", packName, "مجموعه جدول"));
         }
+        if (tableId.Length != solveValue.Length)
+        {
+            Debug.LogError(string.Format("[ChooseTable] SetData for category {0} got {1} table ids but {2} solve values.", catIndex, tableId.Length, solveValue.Length), this);
+        }
+        ReportCapacity("SetData", tableId.Length);
         for (int i = 0; i < tableId.Length; i++)
         {
             var tmp = tableList[i];
@@ -123,12 +136,22 @@
     /// </summary>
     void OnAdvertiseShown(bool connected, bool isAvailable, int award)
     {
+        if (!connected)
+        {
+            Debug.LogWarning("[ChooseTable] Rewarded video finished without a connection.", this);
+        }
         if (award > 0)
         {
+            Debug.Log(string.Format("[ChooseTable] Rewarded video returned award {0}; granting 50 coins.", award), this);
             GameManager.AddCoin(50);
         }
+        else
+        {
+            Debug.Log(string.Format("[ChooseTable] Rewarded video returned award {0}; no coins granted.", award), this);
+        }
         if (!isAvailable)
         {
+            Debug.Log("[ChooseTable] No further video available; ad button disabled until the next check.", this);
             AdButton.interactable = false;
             GameManager.CheckForAd(AddType.VIDEO_PLAY, OnCheckAdDone);
         }
@@ -138,6 +161,25 @@
         if (isAvailable)
         {
             AdButton.interactable = true;
+        }
+        else
+        {
+            Debug.Log(string.Format("[ChooseTable] Ad check found no video (connected: {0}); ad button stays disabled.", connected), this);
+        }
+    }
+    /// <summary>
+    /// Logs why a request for count buttons cannot be served by the cached list. It only reports;
+    /// the caller goes on as before.
+    /// </summary>
+    private void ReportCapacity(string caller, int count)
+    {
+        if (tableList == null)
+        {
+            Debug.LogError(string.Format("[ChooseTable] {0} called before Initilize; no table buttons are cached.", caller), this);
+        }
+        else if (count > tableList.Length)
+        {
+            Debug.LogError(string.Format("[ChooseTable] {0} got {1} tables but only {2} buttons exist under {3}.", caller, count, tableList.Length, grid.name), this);
         }
     }
     /// <summary>
